Table cells in the PDF report can show a formatted device number, but not the number together with its unit. A table that glues the unit on itself is left with a lone unit whenever the device has no value, which spoils the blank cell these helpers promise.

Let a table ask for a unit after the number, separated by one space, both for values printed with a format string and for six-digit values. A cell that would be blank must stay completely blank, and a missing or empty unit must leave just the number. Existing calls must print exactly what they print today.

The helper class exists to turn nullable device values into cell text, and its opening comment states the promise it makes: no value means an empty string, so the table paints a blank cell. That promise covers only the number. Nothing in the signatures lets a caller say which unit belongs to it, so a table that wants both in one cell has to join the two strings after the call.

That join is where the blank cell gets lost. The six-digit method ends with return string.Empty when there is no value, and the result carries no other sign that anything was missing. A caller that writes the result, a space and "psi" gets " psi" for a missing reading: a cell that looks filled but has no number. Each table would need its own check for the empty string, and forgetting it once gives a wrong-looking report. The decision belongs in the class that already decides what blank means.

I want one private method that holds the rule, and a thin variant with a unit parameter for each way of formatting a number. The rule is short: if the text or the unit is null or empty, return the text as it is; otherwise return text, one space, unit. Since it works on the finished text and not on the value, it does not have to repeat any of the tests that decide whether a value counts as present. Whatever the existing methods leave blank stays blank.

Working on the text matters most for the generic method that takes a DeviceProperty and a format. It leaves more than missing values blank: a null property, a Value whose runtime type is not double, and a Value equal to default(T) all come out empty. If the unit variant tested for null by itself, it could easily disagree with that and print a unit behind nothing. Delegating first and looking at the result keeps the two in step, and I say so in its summary so nobody expects a unit there.

I prefer separate overloads to an optional unit parameter on the present methods. The class already works this way: GetValue with only a nullable double passes string.Empty as the format to its fuller sibling. Overloads also leave every present signature alone. Tables such as the static pressure one call both GetValue with a format and Get6DigitValue, and the totalizer table hands over the property itself with "F2"; all of those have the same argument counts as before and keep binding to the same methods.

The GetValue variants need three arguments, because the second string is already taken by the format. A table that has no format can pass an empty one, just as the single-argument version does internally. I leave the generic method without a format as it is: a unit as its second argument would collide with the format overload, and it is probably used mostly for revisions and addresses, which have no unit. Get6DigitValue takes no format, so there the unit is simply the second argument. A caller who passes "F3" there by habit would see it printed as a unit, which is easy to spot, and the parameter name makes the meaning clear.

Take 3.14159265 with the unit "psi". The six-digit method reaches its last numeric branch, formats with "F5" and returns "3.14159" where the decimal separator is a point; today the caller has to add the unit. The unit variant passes that text to the shared rule and returns "3.14159 psi". For a null value the present method returns the empty string and a caller's own join gives " psi", while the new variant returns the empty string and the cell stays blank.

A few edges follow from the rule. A null or empty unit gives the bare number with no trailing space, so a table can pass on a unit it may not have without checking first. A zero that prints as "0" is not blank and gets its unit, which is right because zero is a reading. A format that renders a number as nothing gives no unit either. I do not trim the unit or treat a percent sign specially; one space for every unit is predictable, and a table that wants something else can still build its own text.

The opening comment of the class needs a sentence about this, since it describes what ends up in a cell. No import is needed, because string.IsNullOrEmpty and concatenation are enough. The tables themselves stay as they are, and each can move to the unit form when its layout calls for it.

Tests should pin the combinations and not the formatting again. For each of the three unit variants I would check a real value with a unit, a missing value with a unit giving exactly the empty string, and a real value with a null and an empty unit matching the result of the method without one. For the generic variant I would also check a property holding something other than a double, which must stay blank even when a unit is given. The expected texts should be compared under a fixed culture, since the formatting uses the current one.

@@ -1,6 +1,7 @@
 /*
  * Turns nullable device values into cell text, returning an empty string when there is no value so
- * tables can paint a blank cell instead of failing.
+ * tables can paint a blank cell instead of failing. On request a unit follows the number; a blank
+ * cell never shows one.
  */
 using System;
 
@@ -10,6 +11,21 @@
 {
 	internal static class ReportHelper
 	{
+		/// <summary>
+		/// Puts the unit after a formatted number, separated by one space. An empty text stays empty,
+		/// so that a missing value never leaves a lone unit in the cell, and a null or empty unit
+		/// leaves the text as it is.
+		/// </summary>
+		private static string AppendUnit(string text, string unit)
+		{
+			if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(unit))
+			{
+				return text;
+			}
+
+			return text + " " + unit;
+		}
+
 		internal static string GetValue<T>(DeviceProperty<T> property)
 		{
 			string value = string.Empty;
@@ -48,6 +64,16 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Formats like the overload without a unit and puts the unit after the number. The same
+		/// properties stay blank, without the unit: a null property, a Value whose runtime type is
+		/// not double, and a Value equal to default(T).
+		/// </summary>
+		internal static string GetValue<T>(DeviceProperty<T> property, string format, string unit)
+		{
+			return AppendUnit(GetValue(property, format), unit);
+		}
+
 		internal static string GetValue(double? valueDevice, string format)
 		{
 			string value = string.Empty;
@@ -57,6 +83,15 @@
 				value = ((float)valueDevice).ToString(format);
 			}
 			return value;
+		}
+
+		/// <summary>
+		/// Formats the number and puts the unit after it. Without a value the result is empty, so the
+		/// cell stays blank and shows no unit. Pass an empty format to print the number unformatted.
+		/// </summary>
+		internal static string GetValue(double? valueDevice, string format, string unit)
+		{
+			return AppendUnit(GetValue(valueDevice, format), unit);
 		}
 
 		internal static string GetValue(double? valueDevice)
@@ -99,5 +134,15 @@
 
 			return string.Empty;
 		}
+
+		/// <summary>
+		/// Gives the same digits as the overload without a unit and puts the unit after them:
+		/// 3.14159265 with "psi" gives "3.14159 psi". Without a value the result is empty and shows
+		/// no unit. The second argument is the unit, not a format.
+		/// </summary>
+		internal static string Get6DigitValue(double? valueDevice, string unit)
+		{
+			return AppendUnit(Get6DigitValue(valueDevice), unit);
+		}
 	}
 }
